Keep the document line entity's allocations in the same order as the model's observable collection. Today the entity's list follows insertion history: inserting an allocation at the front, replacing one in place or moving one leaves the entity with an order the user never sees on the model. The document page replaces allocations by index, so an edited allocation jumps to the end of the entity's list and shows up last when a new model is built from it. After any change to the collection, the entity should hold the matching allocations at the matching positions, still in the same list instance.

The handler that mirrors the observable collection onto the entity knows only two movements: it appends whatever is in NewItems to the end of the entity's list, then calls Remove for whatever is in OldItems. A Reset clears the list first. The comment above the append admits the consequence, saying that the entity's order follows insertion history rather than the model's indexes. For a plain Add at the end and for most removals that is harmless. For an insert, a replacement or a move that lands anywhere but the end, the two sides stop agreeing on order.

The case that matters most is replacement. The document page assigns a new DocumentLineAllocationModel to an index of DocumentLineAllocations, which makes the collection raise Replace with both item lists filled. Say the entity holds A, B, C and the page replaces index 0 with D. The present lines append D, giving A, B, C, D, and then remove A, giving B, C, D. The model shows D, B, C. With the new lines A is removed at index 0 and D is inserted at index 0, so the entity also holds D, B, C.

Move is stranger still. With A, B, C on both sides, moving the last item to the front gives C, A, B on the model. The handler appends C, so the entity briefly holds A, B, C, C, and then Remove drops the first C it meets. The entity ends as A, B, C, exactly as it began, so the move is lost altogether. Under the new lines C leaves index 2 and goes in at index 0, which gives C, A, B. An insert at the front has the same root cause: D lands last today and first afterwards.

The cause is that the event's positions are ignored. NotifyCollectionChangedEventArgs carries NewStartingIndex and OldStartingIndex, and ObservableCollection fills them for every action except Reset. The constructor fills the collection from the entity's own allocations and subscribes only afterwards, so both sides start with the same items at the same indexes. As long as each change is applied at its reported position, they stay aligned without any search or sort.

The simplest alternative is to throw the entity's list contents away on every change and refill it from the models. It is short and always yields the model's order, but it would silently drop any allocation that some other code has put straight on the entity. The present handler leaves such an entry alone on everything but a Reset. I would rather not turn an ordering correction into a way to lose data, so I apply the reported change and nothing else.

The other alternative is to call Insert and RemoveAt on the entity's property directly. The handler only ever uses Add, Remove and Clear on it, and although it assigns a List there, the declared type may well be a narrower collection interface; that still has to be checked. Working on a List copy and then writing it back with Clear and Add needs nothing beyond the members already in use. It also keeps the entity's list instance, so anything holding a reference to that list sees the result.

The order of the two steps has to flip for Replace and Move. NewStartingIndex for a Move is the position in the collection once the item has been taken out, so inserting first would put it one place off whenever it moves towards the end. Removing first is also what makes a replacement safe when the old and the new model wrap the same entity: the old occurrence goes, the same object comes back at the same index, and the count is unchanged. I share one branch between the two actions because the steps are identical.

Removal deserves more care than a bare Remove. If one entity is wrapped by two models, say A, B, A, and the last is removed, List.Remove takes the first A and leaves B, A, while the model shows A, B. The new removal looks at the reported index first and uses RemoveAt when the very same object is there. Only when it is not there does it fall back to Remove, which keeps today's tolerance: a missing entry returns false and nothing is thrown.

Insertion needs a clamp. The entity's list can be shorter than the model's collection if something has removed entries from the entity directly, and List.Insert throws when the index lies past the end. Today an append can never fail that way, so I take the smaller of the reported index and the count, which degrades to an append. In the opposite case, with an extra entry X on the end of the entity only, adding C to a model of A, B gives A, B, C, X. X survives, and C sits where the model has it.

Reset keeps its present meaning: the list is emptied, since the event carries no items and ObservableCollection.Clear is what raises it. It simply becomes one branch of the switch that empties the working copy, after which the common write-back empties the entity's list. The cost of the copy is linear in the number of allocations on a line for each change. I expect that number to be small, and Remove is already linear, so I do not add a shortcut for appends.

The item parameters of the two helpers are the non-generic IList, because that is what NewItems and OldItems are, so the file needs System.Collections imported. The helpers can be static, since they touch only the working list and the models handed to them. They accept null and do nothing, which matches the null checks the handler makes now and suits the nullable annotations on those event properties.

For callers the surface stays as it is. The document line component removes an allocation by its model, and that still takes the matching entity out. Adding to the end still appends, so the entity gets the same list as before in that case. What a caller can notice is the order of the entity's allocations after an insert, a replace or a move, and which occurrence goes when the same entity appears twice. Those are the differences I want.

Three comments need to move with the behaviour. The file header describes adds, removes and resets being replayed, which says nothing of position. The summary on DocumentLineAllocations should state that the entity follows its order. The remark about subscribing after the initial fill gains a second reason, since the equal starting indexes are now something the handler depends on. The old remark about insertion history goes, because it becomes false.

Tests should pin the order on GetDocumentLine rather than just counts. Starting from A, B, C, they should cover an insert at the front, a replacement at index 0, a move in each direction, a removal from the middle and a Clear, comparing the entity's list with the models' entities each time. A replacement whose new model wraps the same entity should leave the order untouched, and the doubled A, B, A case should keep A, B after the last is removed. One more should check that the list instance is the same before and after.

@@ -2,13 +2,14 @@
  * Wraps a DocumentLine entity in an observable, validating model for client binding. Scalar
  * properties read from the wrapped entity and write straight through to it via SetProperty,
  * raising change notifications. The allocation collection is mirrored: the constructor builds one
- * DocumentLineAllocationModel per entity allocation, then subscribes so later adds, removes and
- * resets on the observable collection are replayed onto the entity's list. Setting Product or UOM
- * also fills their dependent fields. GetDocumentLine returns the same entity instance the model
- * edits.
+ * DocumentLineAllocationModel per entity allocation, then subscribes so every later change to the
+ * observable collection, including replaces and moves, is applied to the entity's list at the same
+ * position. Setting Product or UOM also fills their dependent fields. GetDocumentLine returns the
+ * same entity instance the model edits.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Get-only, so the CollectionChanged subscription made in the constructor stays attached for
-    /// the model's lifetime.
+    /// the model's lifetime. The entity's list follows the order of this collection.
     /// </summary>
     public ObservableCollection<DocumentLineAllocationModel> DocumentLineAllocations { get; } = new ObservableCollection<DocumentLineAllocationModel>();
 
@@ -54,7 +55,8 @@
         }
 
         // Subscribing only after the initial fill keeps those adds from being echoed back into the
-        // entity's list, which would duplicate every allocation.
+        // entity's list, which would duplicate every allocation. Both sides now hold the same items
+        // at the same indexes, which the handler relies on to place later changes.
         DocumentLineAllocations.CollectionChanged += DocumentLineAllocations_CollectionChanged;
     }
 
@@ -68,32 +70,38 @@
             _documentLine.DocumentLineAllocations = new List<DocumentLineAllocation>();
         }
 
-        // A Reset carries no old items, so the entity list has to be cleared wholesale to match;
-        // ObservableCollection.Clear raises Reset.
-        if (e.Action == NotifyCollectionChangedAction.Reset)
-        {
-            _documentLine.DocumentLineAllocations.Clear();
-        }
-
-        // New items are appended, so the entity's order follows insertion history rather than the
-        // model's indexes. For a Replace or Move, both NewItems and OldItems are set, so the add
-        // happens here and the removal below.
-        if (e.NewItems != null)
-        {
-            foreach (DocumentLineAllocationModel item in e.NewItems)
-            {
-                _documentLine.DocumentLineAllocations.Add(item.GetDocumentLineAllocation());
-            }
-        }
-
-        if (e.OldItems != null)
-        {
-            foreach (var item in e.OldItems)
-            {
-                // List.Remove drops only the first match and returns false without error when
-                // nothing matches.
-                _documentLine.DocumentLineAllocations.Remove(((DocumentLineAllocationModel)item).GetDocumentLineAllocation());
-            }
+        // Positions are worked out on a copy, which then refills the entity's own list instance.
+        var allocations = new List<DocumentLineAllocation>(_documentLine.DocumentLineAllocations);
+
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                InsertAllocations(allocations, e.NewItems, e.NewStartingIndex);
+                break;
+
+            case NotifyCollectionChangedAction.Remove:
+                RemoveAllocations(allocations, e.OldItems, e.OldStartingIndex);
+                break;
+
+            // The removal has to come first: the new index of a Move is counted with the item
+            // already taken out of its old place.
+            case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Move:
+                RemoveAllocations(allocations, e.OldItems, e.OldStartingIndex);
+                InsertAllocations(allocations, e.NewItems, e.NewStartingIndex);
+                break;
+
+            // A Reset carries no old items, so the list has to be cleared wholesale to match;
+            // ObservableCollection.Clear raises Reset.
+            case NotifyCollectionChangedAction.Reset:
+                allocations.Clear();
+                break;
+        }
+
+        _documentLine.DocumentLineAllocations.Clear();
+        foreach (var allocation in allocations)
+        {
+            _documentLine.DocumentLineAllocations.Add(allocation);
         }
     }
     public Guid? Id => _documentLine.Id;
@@ -240,6 +248,50 @@
     }
 
     /// <summary>
+    /// Inserts the entities behind the given models, in order, starting at the given index.
+    /// </summary>
+    static void InsertAllocations(List<DocumentLineAllocation> allocations, IList? models, int index)
+    {
+        if (models == null)
+            return;
+
+        // The entity's list can be shorter than the model's collection if it was changed directly;
+        // the items then go to the end.
+        var position = Math.Min(index, allocations.Count);
+        foreach (DocumentLineAllocationModel model in models)
+        {
+            allocations.Insert(position++, model.GetDocumentLineAllocation());
+        }
+    }
+
+    /// <summary>
+    /// Removes the entities behind the given models. The entry at the given index is preferred, so
+    /// the right occurrence goes when one entity is wrapped by two models.
+    /// </summary>
+    static void RemoveAllocations(List<DocumentLineAllocation> allocations, IList? models, int index)
+    {
+        if (models == null)
+            return;
+
+        foreach (DocumentLineAllocationModel model in models)
+        {
+            var allocation = model.GetDocumentLineAllocation();
+
+            // Each removal shifts the next item down, so the index stays the same for all of them.
+            if (index < allocations.Count && ReferenceEquals(allocations[index], allocation))
+            {
+                allocations.RemoveAt(index);
+            }
+            else
+            {
+                // List.Remove drops only the first match and returns false without error when
+                // nothing matches.
+                allocations.Remove(allocation);
+            }
+        }
+    }
+
+    /// <summary>
     /// Does nothing without a product; otherwise only allocations that have a Lot are asked to
     /// regenerate their code.
     /// </summary>
